Head-driven scrolling of the parallax layers misbehaves at certain angles. A layer lurches when the Y angle passes 180 degrees, drops a frame of motion when the X angle passes 0 or 180, and scrolls the wrong way once an angle goes negative. It also jumps at startup if the head or touch input is not at zero. Small turns should always give small scrolls in the right direction, at today's strength. Head roll is measured but has no effect. Layers should be able to roll with it through a per-layer setting that is off by default.

The head-driven part of Update takes the summed head and touch angles, converts each into an unsigned angle from the X axis through a cosine and an arc cosine, and then puts a minus sign back when the raw angle is above 180. It does the same for the previous frame's angle and subtracts the two. The aim is a signed change per frame, but it goes through two absolute angles to get there, and each of them has a seam.

The worst seam is on Y. The guard before the offset is applied compares valCos with val, which are the signs for X only. Nothing compares valCos2 with val2. Suppose Y goes from 179 to 181 in a frame of 0.02 seconds. The current value becomes -179, the previous one is 179, and the difference is -358, so speedY is -17900 degrees per second. With a Y amount of 0.0001 that is an offset of -1.79, nearly two full texture widths backwards, for a two degree turn. The right figure is 100 degrees per second and an offset of 0.01.

The guard on X is too broad in the other direction. It skips the step whenever the two signs differ, which covers 179 to 181 as intended, but also 359 to 1. There the signed values are -1 and 1 and the subtraction would have been perfectly good. Because a single condition covers the whole Vector2, the Y motion of that frame is lost along with the X motion.

Negative angles are a third problem. The C# remainder keeps the sign of its left operand, so a sum of -10 stays -10 after the modulo. The arc cosine turns it into 10, and since -10 is not above 180 the sign stays positive. A move from -10 to -12 therefore reads as 10 to 12 and gives +100 degrees per second at 0.02 seconds, where the true value is -100. The layer scrolls the wrong way. The view component passes a drag angle straight in as the touch X value, so negative sums are probably quite ordinary.

All three faults come from subtracting two wrapped absolute angles. What the code needs is the shortest signed turn between two directions, and Mathf.DeltaAngle gives exactly that. For 179 to 181 it returns 2, for 359 to 1 it returns 2, and for -10 to -12 it returns -2. It does not care whether its inputs are already wrapped, so the modulo can go as well. The trigonometric helper and its NaN fallback then have no remaining purpose here.

I could patch the present structure instead, by normalising negatives and adding a matching guard for Y. That would stop the lurch, but it would replace it with a dropped frame at every crossing, and it would keep a dozen local variables per frame for something that is a single call per axis. The arc cosine is also weak near 0 and 180 degrees, where the cosine is so flat that very small turns round away in single precision. Measuring the turn directly avoids that too.

Startup has a related fault. The previous-frame angles begin at zero, so the first Update treats whatever pose the input already has as one frame of motion. With X at 40 and a frame of 0.02 seconds, that is 2000 degrees per second, and at 0.01 seconds it is 4000, so even the size of the jump depends on how long the first frame happened to take. Remembering the current angles in Start removes this, since the first Update then measures from where the input really is.

Start alone does not cover the head, though. The static head angles change only when the registered callback runs, and the first call may well come after Start. Until then they are zero, and the first real sample would look like a large turn. I therefore keep a static flag that SetCardboardValues raises, and each instance remembers whether the flag was up at its last sample. On the one frame where it changes, the instance takes the new angles as its baseline and reports no turn. A touch movement in that same frame is lost too, which is a fair price for not having to track the two sources separately.

The scaling deserves care. The present code divides the change by the frame time and adds the result directly to the offset, so the total scroll for a given turn depends on frame rate. That is questionable, but each layer receives its head amount from its own layer settings, and those values are presumably tuned against this scale. I keep the division as it is, so an ordinary step such as 10 to 12 degrees over 0.02 seconds still yields 100 degrees per second and the same offset as now.

The third axis is computed all the way to speedZ and then ignored. Since the turn is now available for all three axes, the Z component can do something useful and roll the layer about its own Z axis. I make it a public float in degrees of roll per degree of head turn, with a default of zero. Existing layers never set it, so they stay unrolled. It is not divided by frame time, because a turn in degrees maps directly to a rotation in degrees and a value of 1 should simply follow the head.

For applying the roll I prefer transform.Rotate over adding to localEulerAngles. Rotating in the layer's own space is relative by nature and does not depend on reading back Euler angles, which Unity may return in a different but equivalent form. With a roll amount of 1 and the head going from 350 to 5 degrees, the layer rolls by 15. With an amount of -1 it rolls by -15, countering the head.

Two existing behaviours need to carry over. While tracking is off, the remembered angles must keep following the input, so that switching it back on does not release the whole accumulated turn at once. One small method that records the angles serves that branch, Start and the normal path alike. A frame of zero time must still apply nothing, because the scroll divides by it. The baseline moves on during such a frame, as it does today, so a turn made while time is stopped is dropped rather than replayed, and the roll follows the same rule.

One limit remains. A turn of more than 180 degrees within a single frame cannot be told apart from the shorter way round, and will be read as the shorter one. For a head or a finger that is not realistic, though an abrupt change of touch source could still produce a visible step of up to half a turn. That is a genuine change in the input rather than an error in measuring it, so I leave it alone.

Tests should pin the crossings on both axes: 179 to 181 and 359 to 1 must each scroll exactly as 10 to 12 does at the same frame time, and -10 to -12 must scroll by the opposite amount. An X crossing must not suppress Y motion in the same frame. A layer started with non-zero touch angles should not scroll until they change, and the first head sample after Start should leave the offset where automatic motion puts it. For roll, the default must leave the rotation untouched, and an amount of 1 must turn the layer by the head's Z turn.

@@ -2,9 +2,10 @@
  * Scrolls a renderer's texture offset and rotates its transform to give a parallax effect driven
  * by head angles plus touch angles. Head angles arrive through a callback registered in Start and
  * are stored in static fields, as are the touch angles, so every instance reads the same values.
- * Each Update adds constant rotation and texture scrolling, which can ping-pong, and then turns
- * the per-frame change of the X and Y angles into a texture offset. A static list of live
- * instances lets ResetParallaxes tween each one back to its start.
+ * Each Update adds constant rotation and texture scrolling, which can ping-pong, and then takes
+ * the shortest signed turn of each angle since the previous frame: the X and Y turns become a
+ * texture offset, and the Z turn can roll the layer. A static list of live instances lets
+ * ResetParallaxes tween each one back to its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +13,22 @@
 
 public class CardboardParallaxBehaviour : MonoBehaviour {
 	public Vector2 cardboardHeadMovimentAmount;
+
+	/// <summary>
+	/// Degrees the layer rolls about its own Z axis for each degree of Z turn. 1 follows the head,
+	/// -1 counters it, and 0 leaves the layer unrolled.
+	/// </summary>
+	public float cardboardHeadRollAmount = 0f;
 	
 	public Vector2 automaticMovimentSpeed;
 
 	public Vector3 automaticAngleMovimentSpeed;
 	
-	private float lastFrameAngleX;
-	private float lastFrameAngleY;
-	private float lastFrameAngleZ;
+	private Vector3 lastFrameAngles;
+	/// <summary>
+	/// Whether any head angles had arrived when lastFrameAngles was taken.
+	/// </summary>
+	private bool lastFrameHadHeadAngles;
 
 	public bool automaticPingPong = false;
 	public float pingPongTime;
@@ -32,6 +41,10 @@
 	
 	public static Vector3 cardboardHeadAngles;
 	public static Quaternion cardboardQuaternion;
+	/// <summary>
+	/// Stays false until the first head callback; before that cardboardHeadAngles is no real pose.
+	/// </summary>
+	private static bool headAnglesReceived = false;
 	private bool trackingHead = true;
 
 	Vector3 originalRot;
@@ -60,6 +73,10 @@
 			
 			// Captured so that ResetParallax can rotate back to it.
 			originalRot = transform.localEulerAngles;
+
+			// The first Update measures from these angles, so a pose the input already has when the
+			// layer starts causes no scroll.
+			RememberInputAngles();
 				
 		}
 
@@ -76,16 +93,11 @@
 		{
 			//the head movements
 
-			float angleX = (cardboardHeadAngles.x + touchAngles.x)%360f;
-			float angleY = (cardboardHeadAngles.y + touchAngles.y)%360f;
-			float angleZ = (cardboardHeadAngles.z + touchAngles.z)%360f;
 			// While tracking is off, the previous-frame angles still follow the input, so turning
-			// tracking back on produces no jump in the computed speed. Automatic motion is skipped
+			// tracking back on produces no jump in the measured turn. Automatic motion is skipped
 			// as well.
 			if(!trackingHead){
-					lastFrameAngleX = angleX;
-					lastFrameAngleY = angleY;
-					lastFrameAngleZ = angleZ;
+				RememberInputAngles();
 				return;
 			}
 			// Calculates the automatic movement
@@ -106,58 +118,13 @@
 				}
 			}
 			 			
-			// Each angle becomes an unsigned angle in [0, 180] from the +X axis, and below it gets
-			// a minus sign when above 180, which gives a signed angle. For example, 350 becomes 10
-			// and then -10.
-			float cosBeta = GetAngleBetweenTwoVectors(new Vector2(1,0), new Vector2(Mathf.Cos(angleX * Mathf.Deg2Rad), Mathf.Sin(angleX * Mathf.Deg2Rad))) * Mathf.Rad2Deg;
-			float cosBeta2 = GetAngleBetweenTwoVectors(new Vector2(1,0), new Vector2(Mathf.Cos(angleY * Mathf.Deg2Rad), Mathf.Sin(angleY * Mathf.Deg2Rad))) * Mathf.Rad2Deg;
-			float cosBeta3 = GetAngleBetweenTwoVectors(new Vector2(1,0), new Vector2(Mathf.Cos(angleZ * Mathf.Deg2Rad), Mathf.Sin(angleZ * Mathf.Deg2Rad))) * Mathf.Rad2Deg;
-			
-			float valCos = 1f;
-			float valCos2 = 1f;
-			float valCos3 = 1f;
-			if(angleX>180f){
-				valCos = -1f;
-			}
-			if(angleY>180f){
-				valCos2 = -1f;
-			}
-			if(angleZ>180f){
-				valCos3 = -1f;
-			}
-
-			float beta = GetAngleBetweenTwoVectors(new Vector2(1,0), new Vector2(Mathf.Cos(lastFrameAngleX * Mathf.Deg2Rad), Mathf.Sin(lastFrameAngleX * Mathf.Deg2Rad))) * Mathf.Rad2Deg;
-			float beta2 = GetAngleBetweenTwoVectors(new Vector2(1,0), new Vector2(Mathf.Cos(lastFrameAngleY * Mathf.Deg2Rad), Mathf.Sin(lastFrameAngleY * Mathf.Deg2Rad))) * Mathf.Rad2Deg;
-			float beta3 = GetAngleBetweenTwoVectors(new Vector2(1,0), new Vector2(Mathf.Cos(lastFrameAngleZ * Mathf.Deg2Rad), Mathf.Sin(lastFrameAngleZ * Mathf.Deg2Rad))) * Mathf.Rad2Deg;
-			
-			float val = 1f;
-			float val2 = 1f;
-			float val3 = 1f;
-			if(lastFrameAngleX>180f){
-				val = -1f;
-			}
-			if(lastFrameAngleY>180f){
-				val2 = -1f;
-			}
-			if(lastFrameAngleZ>180f){
-				val3 = -1f;
-			}
-			// Signed degree change divided by frame time; e.g. 10 to 12 degrees over 0.02 s gives
-			// 100 degrees per second. A frame of zero time (time scale 0) applies nothing.
-			float speedX = (valCos*cosBeta - val*beta)/Time.deltaTime;
-			float speedY = (valCos2*cosBeta2- val2*beta2)/Time.deltaTime;
-			float speedZ = (valCos3*cosBeta3- val3*beta3)/Time.deltaTime;
-
-			// This applies only when the current and previous X angles lie on the same side of
-			// 180. A crossing such as 179 to 181 would read as -179 minus 179, so it is skipped.
-			if(valCos == val && Time.deltaTime > 0f){
-
-			GetComponent<Renderer>().material.mainTextureOffset += new Vector2(speedX *cardboardHeadMovimentAmount.x,speedY * cardboardHeadMovimentAmount.y);
-			}
-			
-			lastFrameAngleX = angleX;
-			lastFrameAngleY = angleY;
-			lastFrameAngleZ = angleZ;
+			Vector3 turn = TakeInputTurn();
+
+			// A frame of zero time (time scale 0) applies nothing, and its turn is dropped.
+			if(Time.deltaTime > 0f){
+				ScrollByTurn(turn);
+				RollByTurn(turn);
+			}
 			
 		}
 		
@@ -170,6 +137,7 @@
 		
 		public void SetCardboardValues(Vector3 headAnglesValues, Quaternion headQuat) {
 			cardboardHeadAngles = headAnglesValues;
+			headAnglesReceived = true;
 			
 			cardboardQuaternion = headQuat;
 		}
@@ -214,18 +182,53 @@
 		
 		
 		
-		private float GetAngleBetweenTwoVectors(Vector2 v0, Vector2 v1)
-		{
-			float cosBeta = Vector2.Dot(v0, v1) / (v0.magnitude * v1.magnitude);
-			float beta = Mathf.Acos(cosBeta);
-			
-			// A NaN from Acos, which occurs when the ratio rounds just outside [-1, 1] or a vector
-			// has zero length, is returned as 0.
-			if (float.IsNaN(beta))
+		// Makes the current head plus touch angles the ones the next turn is measured from. They
+		// are not wrapped, since DeltaAngle accepts any range.
+		private void RememberInputAngles()
+		{
+			lastFrameAngles = cardboardHeadAngles + touchAngles;
+			lastFrameHadHeadAngles = headAnglesReceived;
+		}
+
+		// Returns the signed degrees each angle has turned since the last remembered frame, and
+		// remembers the current angles for the next one.
+		private Vector3 TakeInputTurn()
+		{
+			Vector3 previous = lastFrameAngles;
+			bool headJustArrived = headAnglesReceived && !lastFrameHadHeadAngles;
+
+			RememberInputAngles();
+
+			// The first head angles replace a placeholder zero, so the difference is not a turn.
+			if (headJustArrived)
 			{
-				beta = 0f;
-			}
-			
-			return beta;
+				return Vector3.zero;
+			}
+
+			// DeltaAngle takes the shortest way round, e.g. 179 to 181 and 359 to 1 both give 2,
+			// and -10 to -12 gives -2.
+			return new Vector3(
+				Mathf.DeltaAngle(previous.x, lastFrameAngles.x),
+				Mathf.DeltaAngle(previous.y, lastFrameAngles.y),
+				Mathf.DeltaAngle(previous.z, lastFrameAngles.z));
+		}
+
+		// The turn is divided by frame time; e.g. 2 degrees over 0.02 s gives 100 degrees per
+		// second. The head movement amounts are relative to that speed.
+		private void ScrollByTurn(Vector3 turn)
+		{
+			float speedX = turn.x/Time.deltaTime;
+			float speedY = turn.y/Time.deltaTime;
+
+			GetComponent<Renderer>().material.mainTextureOffset += new Vector2(speedX * cardboardHeadMovimentAmount.x, speedY * cardboardHeadMovimentAmount.y);
+		}
+
+		// Unlike the scroll, the roll maps degrees to degrees and so ignores frame time.
+		private void RollByTurn(Vector3 turn)
+		{
+			if (cardboardHeadRollAmount != 0f)
+			{
+				transform.Rotate(0f, 0f, turn.z * cardboardHeadRollAmount);
+			}
 		}
 }
